The costume shop tests only try amounts far from a price: 55 scraps for the nurse costume, 7 scraps against a price of 20. An off-by-one in the price comparison would go unnoticed, and so would an upgrade that goes through without enough scraps. The last costume level is never bought either. We want the tests to pin down what happens one scrap short and at the exact price, for unlocking and for upgrading, and to follow a costume up to its final level. Setting up a costume's scraps should be simple and uniform across these cases.

The tests set a costume's scraps directly in the saved data, ask for the costume category again so the cards are redrawn, and then click the buy button. The amounts sit well clear of the prices. The nurse costume starts with 55 and still has 5 left at level 1, while DJane holds 7 against a label of "7 / 20". Neither amount touches the point where a purchase turns from refused to allowed.

That matters because the comparison at that point is the easiest thing to get wrong. If the shop demanded strictly more scraps than the price, a player with exactly 20 would be refused, and 55 and 7 would behave just as they do now. The upgrade has a further gap: the nurse check stops at the label "5 / 50" and never clicks it, so nothing here shows that an unaffordable upgrade is turned down.

For the unlock I want one test body with two rows, since only the amount and the expected outcome differ. With 19 scraps the label should read "19 / 20", the level should stay at -1, all 19 scraps should remain and Jane should stay selected. With 20 the label should read "Unlock!", the level should become 0, nothing should remain and Nurse should be selected. The nurse unlock price is probably the same 20 that DJane's label states; the 50 scraps spent on unlock and first upgrade together fit that, leaving 30 for the upgrade.

The upgrade boundary belongs in the existing nurse test, because that test has already brought the costume to level 1 with a next price of 50. Going on from there avoids buying the first two steps again in a separate test. With 49 scraps a click should leave level 1 and 49 scraps, and give exactly one notification, "Not enough scrap!". With 50 it should reach level 2 with 0 scraps. Today the same test ends its upgrade part at 5 scraps and level 1, so neither result is checked.

Level 2 should show as "3/3". The card already reads "0/3" while locked and "2/3" at level 1, so the display runs one ahead of the stored level, and level 2 is the last one. I do not assert what the buy label says at that point, nor what another click does, because the lines at hand give no basis for either expectation. That would be worth settling separately.

Every case needs the same two steps, setting the scraps and requesting the category, so I put them in one small helper and let the two present setups use it too. The alternative is an optional amount on the boot method, but the nurse test has to change the amount twice in mid-run, which a boot argument cannot do. It would also tempt me to fold the repeated category request into the first one, and the present tests redraw a tab that is already open. The helper keeps that order: data first, then the request.

Some details need care. Notifications pile up over a test, so the list has to be cleared just before the refused upgrade for the exact comparison to mean anything. The later part about Jane clears it again for itself, so it is not disturbed. Each purchase should also fetch its card afresh, as the card helper is written to wait for a rebuilt card. The nurse data object can be kept, since the present test already reads it after redraws.

What these cases pin down is the pair on either side of each price: refused without any loss at one below, accepted down to zero at the price itself. The starting amounts of 55 and 7 stay, and so do the checks that follow from them. If the exact-price rows fail on first use, the shop's comparison is the first place to look, and the expectation should not be loosened to suit it.

@@ -10,6 +10,13 @@
 	{
 		Boot();
 		GlobalEventManager.Events.requestNotification += (m, s, p) => _notes.Add(m);
+		GlobalEventManager.Events.requestShopCategory(ShopCategory.Costumes);
+	}
+
+	// Sets a costume's scraps and requests the costume tab again, so that its card shows them.
+	static void Stock(string id, int scraps)
+	{
+		PersistantData.Data.costumes[id].scraps = scraps;
 		GlobalEventManager.Events.requestShopCategory(ShopCategory.Costumes);
 	}
 
@@ -27,8 +34,7 @@
 	{
 		BootToCostumes();
 		var nurse = PersistantData.Data.costumes["Nurse"];
-		nurse.scraps = 55;
-		GlobalEventManager.Events.requestShopCategory(ShopCategory.Costumes);
+		Stock("Nurse", 55);
 		CostumeCard card = Card("Nurse");
 		Assert.Equal("Unlock!", card.labelBuy.text);
 		Assert.Equal("0/3", card.itemLevel.text);
@@ -47,6 +53,19 @@
 		Assert.Equal("2/3", Card("Nurse").itemLevel.text);
 		Assert.Equal("5 / 50", Card("Nurse").labelBuy.text);
 
+		// One scrap short, the upgrade is refused and costs nothing; the exact price buys the last level.
+		Stock("Nurse", 49);
+		_notes.Clear();
+		Card("Nurse").buttonBuy.onClick.Invoke();
+		Assert.Equal(1, nurse.level);
+		Assert.Equal(49, nurse.scraps);
+		Assert.Equal(new[] { "Not enough scrap!" }, _notes);
+		Stock("Nurse", 50);
+		Card("Nurse").buttonBuy.onClick.Invoke();
+		Assert.Equal(2, nurse.level);
+		Assert.Equal(0, nurse.scraps);
+		Assert.Equal("3/3", Card("Nurse").itemLevel.text);
+
 		// An owned costume is selected by its card, once per click however often the card was drawn.
 		_notes.Clear();
 		CostumeCard jane = Card("Jane");
@@ -56,12 +75,28 @@
 		Assert.Equal(new[] { "Costume Selected!" }, _notes);
 	}
 
+	// One scrap short leaves the costume locked; the exact price unlocks and selects it.
+	[Theory]
+	[InlineData(19, "19 / 20", -1, 19, "Jane")]
+	[InlineData(20, "Unlock!", 0, 0, "Nurse")]
+	public void J10_UnlockNeedsTheFullPrice(int scraps, string label, int level, int left, string selected)
+	{
+		BootToCostumes();
+		Stock("Nurse", scraps);
+		CostumeCard card = Card("Nurse");
+		Assert.Equal(label, card.labelBuy.text);
+		card.buttonBuy.onClick.Invoke();
+		var nurse = PersistantData.Data.costumes["Nurse"];
+		Assert.Equal(level, nurse.level);
+		Assert.Equal(left, nurse.scraps);
+		Assert.Equal(selected, PersistantData.Data.selectedCostume);
+	}
+
 	[Fact]
 	public void J10_ShortOfScrapsAndResetScraps()
 	{
 		BootToCostumes();
-		PersistantData.Data.costumes["DJane"].scraps = 7;
-		GlobalEventManager.Events.requestShopCategory(ShopCategory.Costumes);
+		Stock("DJane", 7);
 		CostumeCard djane = Card("DJane");
 		Assert.Equal("7 / 20", djane.labelBuy.text);
 		djane.buttonBuy.onClick.Invoke();
